A bandwidth parameter set holds the knee frequency, the warping ratio and the splitting frequency, but it cannot say what those values do to a sound. Code that needs to know where an input frequency ends up has to work out the warping itself.

I want to ask a set where a given input frequency lands, which translated input lies behind a given output frequency, and how wide the translated band is up to a chosen input frequency. Sets that describe no usable translation should answer sensibly. The documentation should state the rule. Existing behaviour must not change.

The struct is a bag of four values today. Its summary says that it configures bandwidth translation, and the documentation calls the warping ratio just "The amount of frequency warping done." Nothing says how the ratio, the knee frequency and the splitting frequency work together, so a reader learns neither which input is moved nor where it goes.

The rule does exist in the program. The extension methods for this type compute a value as the knee frequency plus the distance from knee to splitting frequency, divided by the warping ratio. That is the warping applied to one single input, the splitting frequency. Any other input needs the same expression with a different number in it, and each caller that wants one has to write it again.

The preset positions support this reading. One of them has a knee of 1000, a ratio of 5.0, a splitting frequency of 2500 Hz and a 4k target of 1600. Warping 4000 Hz gives 1000 + 3000 / 5, which is exactly 1600. Another has a knee of 0, a ratio of 5.7 and a target of 702, and 4000 / 5.7 is about 701.75. So the stored target is probably the rounded image of 4000 Hz, and it is the only translated point that a set carries.

The calculation belongs on the struct, because it needs nothing but three of its own properties. The alternative is to put it beside the existing extension method. That would work, but the meaning of the ratio would stay separated from the property that holds it. With the members here, the remarks on the type can state the rule and the property documentation can refer to it.

The first member is TranslateFrequency. Input at or above the splitting frequency is warped, and anything below comes back as it is. I make the bound inclusive because the existing starting-frequency expression treats the splitting frequency itself as warped input. For the set with knee 1000 and ratio 5.0, an input of 2500 gives 1300, 4000 gives 1600 and 6000 gives 2000, while 2499 stays 2499. At present the same set offers only its stored 1600 and no answer for the other inputs.

That example also shows a jump: 2499 stays in place and 2500 drops to 1300. An output of 1600 can therefore come from input at 1600 that was never moved, or from input at 4000 that was. The reverse question only makes sense if it asks for one of the two. GetTranslatedInputFrequency asks for the moved one, and its documentation says so. It returns a nullable double, because an output below 1300 has no translated input behind it. An output of 1200 gives null, and 1600 gives 4000.

The lower bound of the reverse calculation needs care with doubles. If I undid the warping first and compared the result with the splitting frequency, a ratio such as 5.7 could turn 2500 into a value a hair below 2500, and the edge of the band would be lost. I compare on the output side instead, against the warped splitting frequency, which comes from the same expression that TranslateFrequency uses. The result is then raised to the splitting frequency if rounding left it slightly under.

GetTranslatedBandwidth answers how much room the moved band takes up. It warps the highest input frequency of interest and subtracts the warped splitting frequency. For the example set and an upper input of 6000 that is 2000 minus 1300, so 700 Hz. An upper input below the splitting frequency leaves nothing to move, and the width is 0. An upper input of exactly 2500 also gives 0, since the two warped values are the same.

Some sets describe no translation. The comment in the constructor says that the default struct skips it and holds zeros with a splitting frequency of None. Without a check, such a set would divide by a ratio of zero. I treat None as "translates nothing": input comes back unchanged, the reverse lookup gives null and the width is 0. I extend that comment, because this is the place that explains how a set without a splitting frequency comes about.

A ratio of zero or less gets the same treatment. Dividing by zero gives infinities or NaN, and a negative ratio would mirror the band around the knee, which is no meaningful warping. Throwing from the constructor for such ratios would be stricter, but it would turn calls that succeed today into failures, and nothing in this need calls for that. The documentation of the parameter and the property states that such a ratio means no translation.

The results stay unrounded. The 4k targets are whole hertz, so rounding to int is tempting, but it would make the reverse lookup drift: 702 times 5.7 is 4001.4 and not 4000. A caller that shows hertz to a user can round at that point. This also means that TranslateFrequency(4000) does not have to equal the stored target exactly, and no code should compare the two for equality.

The helper that decides whether a set translates at all stays private. A public property would be one more piece of readable state on a value type, and anything that walks over public properties, a serializer for example, would pick it up. The three public additions are methods, which carries less risk. It still has to be checked that no extension method for this type already has one of their names, because an instance method would win over it.

Nothing existing changes meaning. The constructor keeps its signature, the properties keep their names and types, and the method that returns a set with a new splitting frequency still passes the other three values through. The remaining work is documentation: the remarks on the type give the rule, and the knee frequency, warping ratio and splitting frequency each say which part they play in it.

Tests should pin the example set at 2499, 2500, 4000 and 6000, and the reverse lookup at 1200, 1300 and 1600. With ratio 5.7 and knee 0, translating 2500 and looking the result up again must give a value and never null, compared within a small tolerance. The width needs 700 for 6000 and 0 for 2500 and below. Finally, the default set and a set with ratio 0 should return 4000 for 4000, null for the lookup and 0 for the width.

@@ -6,14 +6,21 @@
     /// <summary>
     /// Contains parameters for configuring bandwidth translation.
     /// </summary>
+    /// <remarks>
+    /// Input at or above the splitting frequency is translated: its distance to the knee frequency is
+    /// divided by the warping ratio. Input below the splitting frequency keeps its place.
+    /// See <see cref="TranslateFrequency"/>.
+    /// </remarks>
     public struct BandwidthParameterSet : IEquatable<BandwidthParameterSet>, IComparable<BandwidthParameterSet>
     {
         /// <summary>
         /// Constructor for <see cref="BandwidthParameterSet"/>.
         /// </summary>
         /// <param name="kneeFrequency">The knee point in hertz, e.g. 1500 for 1500 Hz.</param>
-        /// <param name="warpingRatio">The amount of frequency warping done.</param>
-        /// <param name="splittingFrequency">The splitting frequency to be used.</param>
+        /// <param name="warpingRatio">The divisor for the distance to the knee frequency, e.g. 5.0. With zero
+        /// or less the set translates nothing.</param>
+        /// <param name="splittingFrequency">The splitting frequency to be used, i.e. the lowest input
+        /// frequency that is translated.</param>
         /// <param name="target4KFrequency">The 50dBHL point in hertz.</param>
         public BandwidthParameterSet(int kneeFrequency, double warpingRatio, SplittingFrequency splittingFrequency, int target4KFrequency)
         {
@@ -23,7 +30,8 @@
                 throw new ArgumentOutOfRangeException(nameof(splittingFrequency), "None is not an allowed value");
             
             // The default struct (from Default or new) skips this constructor, so it holds zeros
-            // and a splitting frequency of None.
+            // and a splitting frequency of None. The frequency translation methods treat such a set
+            // as one that translates nothing.
             KneeFrequency = kneeFrequency;
             WarpingRatio = warpingRatio;
             SplittingFrequency = splittingFrequency;
@@ -31,17 +39,19 @@
         }
 
         /// <summary>
-        /// The knee frequency in hertz.
+        /// The knee frequency in hertz. Distances are warped relative to this point.
         /// </summary>
         public int KneeFrequency { get; }
 
         /// <summary>
-        /// The warping ratio.
+        /// The warping ratio, by which the distance between a translated input frequency and the knee
+        /// frequency is divided. With zero or less the set translates nothing.
         /// </summary>
         public double WarpingRatio { get; }
 
         /// <summary>
-        /// The splitting frequency.
+        /// The splitting frequency, i.e. the lowest input frequency that is translated.
+        /// With None the set translates nothing.
         /// </summary>
         public SplittingFrequency SplittingFrequency { get; }
 
@@ -64,6 +74,91 @@
         {
             return new BandwidthParameterSet(KneeFrequency, WarpingRatio, newSplittingFrequency, Target4kFrequency);
         }
+
+        #region Frequency translation
+
+        /// <summary>
+        /// Calculates the output frequency at which an input frequency ends up.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, so it can differ by a fraction of a hertz from a value that is
+        /// kept in whole hertz.
+        /// </remarks>
+        /// <param name="inputFrequency">The input frequency in hertz.</param>
+        /// <returns>The translated frequency in hertz, or the input frequency itself when it is below the
+        /// splitting frequency or when this set translates nothing.</returns>
+        public double TranslateFrequency(double inputFrequency)
+        {
+            return IsTranslated(inputFrequency) ? Warp(inputFrequency) : inputFrequency;
+        }
+
+        /// <summary>
+        /// Calculates the translated input frequency that ends up at an output frequency.
+        /// </summary>
+        /// <remarks>
+        /// Input below the splitting frequency keeps its place and can share an output frequency with
+        /// translated input. Only the translated input is reported here.
+        /// </remarks>
+        /// <param name="outputFrequency">The output frequency in hertz.</param>
+        /// <returns>The input frequency in hertz, or null when no translated input ends up at the
+        /// output frequency.</returns>
+        public double? GetTranslatedInputFrequency(double outputFrequency)
+        {
+            // The bound is checked on the output side, because undoing the warping can round the
+            // splitting frequency to a value slightly below itself.
+            if (!TranslatesFrequencies || outputFrequency < Warp((int)SplittingFrequency))
+            {
+                return null;
+            }
+
+            var inputFrequency = KneeFrequency + (outputFrequency - KneeFrequency) * WarpingRatio;
+
+            return Math.Max(inputFrequency, (int)SplittingFrequency);
+        }
+
+        /// <summary>
+        /// Calculates the width of the output band that is taken up by the translated input between the
+        /// splitting frequency and the given highest input frequency.
+        /// </summary>
+        /// <param name="highestInputFrequency">The highest input frequency in hertz to be considered.</param>
+        /// <returns>The width in hertz, or 0 when no input up to the given frequency is translated.</returns>
+        public double GetTranslatedBandwidth(double highestInputFrequency)
+        {
+            if (!IsTranslated(highestInputFrequency))
+            {
+                return 0;
+            }
+
+            return Warp(highestInputFrequency) - Warp((int)SplittingFrequency);
+        }
+
+        /// <summary>
+        /// True when the values of this set describe a usable translation, else false.
+        /// </summary>
+        private bool TranslatesFrequencies => SplittingFrequency != SplittingFrequency.None && WarpingRatio > 0;
+
+        /// <summary>
+        /// Checks whether an input frequency is moved by this set.
+        /// </summary>
+        /// <param name="inputFrequency">The input frequency in hertz.</param>
+        /// <returns>True when the input frequency is translated, else false.</returns>
+        private bool IsTranslated(double inputFrequency)
+        {
+            // The splitting frequency itself belongs to the translated band.
+            return TranslatesFrequencies && inputFrequency >= (int)SplittingFrequency;
+        }
+
+        /// <summary>
+        /// Warps a frequency relative to the knee frequency, without checking whether it is translated.
+        /// </summary>
+        /// <param name="frequency">The frequency in hertz.</param>
+        /// <returns>The warped frequency in hertz.</returns>
+        private double Warp(double frequency)
+        {
+            return KneeFrequency + (frequency - KneeFrequency) / WarpingRatio;
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
